The monthly PE report view always lists every section, including those whose row count is 0. In a sparsely filled month the few sections that hold data sit among entries that only say zero, and the reader has to scan each count to find them. Readers should be able to hide the empty sections and bring them back without picking the month again. The view should say how many sections are empty, so that nothing disappears unnoticed, and it should say so plainly when hiding leaves nothing to list. The full list stays the default.

The list is built by one loop over Sections. Each tuple gives a title and a selector, and the loop writes an li holding the title, a colon and the selector's result. Nothing in that loop looks at the number it prints, so a section with no rows takes the same space and the same styling as a full one. The reader does the filtering by eye, every time the list is drawn.

A small example shows the effect. Suppose Sections has three entries titled A, B and C, and the report gives counts of 31, 0 and 4. The present loop writes "A: 31", "B: 0" and "C: 4". With three entries that is harmless, but the list grows with every tuple in the array, and the zeros are noise to somebody who wants to know what the month contains.

Dropping the zero entries outright would be the shortest change, but it would be wrong for part of the audience. A zero is information too: it tells a reader that a section is still missing its data. So the full list has to stay as it is by default, and hiding has to be something the reader asks for. A plain checkbox fits that, backed by a bool field that starts out false.

I also consider making this a component parameter. The page that hosts the view opens it as a component of its own, and a parameter would oblige that page to own the control and pass the value down. The choice concerns only how this list is drawn, so I keep the state private here. The page needs no change, and no parameter is required of it.

For the filter itself I take the subset of Sections whose selector returns more than 0, using Array.FindAll. It keeps the array order, which the comment on Sections declares to be the display order, and it needs no import beyond what the file already relies on. The selectors remain the only definition of a count, so a future tuple takes part in the filter without further work. I note in the comment on Sections that a count of 0 is what makes a section empty.

Each selector for a filled section now runs twice per render, once to decide whether it is filled and once to print its number. The selectors are described as counting one collection of the report already held in memory, so this is cheap. Carrying the numbers along in a second tuple shape would save very little and make the loop harder to read.

The label carries the number of empty sections next to the total. For the counts 31, 0 and 4 it reads "Hide empty sections (1 of 3)". Unticked, the entries below it are the same three as today. Ticked, they are "A: 31" and "C: 4", and the label still says that one section is empty. That matters because a shortened list with no hint of what it leaves out could be taken for the whole report.

The awkward case is a report in which every count is 0. With counts of 0, 0 and 0 and the box ticked, the filtered array has length 0, and the loop alone would leave an empty ul styled as a rounded menu box, which looks broken. I show the sentence "Every section of this report is empty." instead. I leave the month out of it on purpose: the sentence speaks about the report object in hand, and that is all this branch needs to know. Unticked, the same report still lists its three zero entries.

The checkbox has to be drawn before that length check and outside both outcomes. If it belonged to the list, ticking it on an all-zero report would remove the very control needed to undo the choice. Placing it in the branch that has a report also means it is offered only where there is something to filter. The field lives on the component and not in the markup, so a ticked box should stay ticked when another month's report is drawn, which is what somebody stepping through months probably wants.

For the event I use the framework's own binder with the checked attribute and SetUpdatesAttributeName, the usual way to write a two-way bound checkbox by hand in a render tree. The component is the receiver, so changing the box sets the field and triggers a render by itself. The setter does nothing except assign the field, so no service call is involved and the held report is simply drawn again. The sequence numbers need care: the label takes 17 to 24, the sentence 25 to 27 and the list 28 to 31, so they still rise in source order, with only the loop's own pair repeating.

The entries have no keys, so the diff goes on matching them by order. When B disappears, the second li changes its text and the last one is dropped. These items hold only text, with no inputs or child components, so there is no state that could end up attached to the wrong entry. The class summary and the opening comment both describe what the view shows, so both need a sentence about the option to remain complete.

A component test should pin four things with a report of mixed counts and one of all zeros. The first render lists every section in array order with its count, zeros included, and the box is unticked. Ticking it leaves exactly the sections above zero, in the same order, while the label keeps its numbers. Unticking restores the full list, and the report service receives no further call in either direction. With all zeros and the box ticked, the sentence appears, no ul is rendered, and the checkbox is still there to be cleared.

@@ -3,7 +3,9 @@
  * and calls ReloadAsync when it changes. ReloadAsync fetches the report for the first day of that
  * month into the report field, with isLoading set while it waits. The render then shows one of
  * three things: a spinner, a note that the month has no report, or one list entry per Sections row
- * with its count. The report is fetched only through that OnChanged callback.
+ * with its count. Above that list sits a checkbox, off at first, that leaves out the sections whose
+ * count is 0. Ticking it only redraws the report already held. The report is fetched only through
+ * that OnChanged callback.
  */
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.PEReports;
 using FensaNor.CentralizedDatabaseSystem.Domain.Filters;
@@ -17,13 +19,15 @@
 
 /// <summary>
 /// The PE report of the month picked (dated the month's first day, UTC): each of its sections with
-/// the number of rows it holds, or a note that the month has no report.
+/// the number of rows it holds, or a note that the month has no report. The sections that hold no
+/// rows can be hidden from the list.
 /// </summary>
 public class PEMonthlyReportDataListView : ComponentBase
 {
     /// <summary>
     /// Each tuple pairs a list title with a selector that counts one collection of the report. The
-    /// array order is the display order. Adding a section only needs a new tuple here.
+    /// array order is the display order. Adding a section only needs a new tuple here. A section
+    /// whose count is 0 is an empty one, which the reader can choose to hide.
     /// </summary>
     private static readonly (string Title, Func<PEReport, int> Rows)[] Sections =
     [
@@ -61,6 +65,12 @@
 
     private bool isLoading;
 
+    /// <summary>
+    /// Bound to the checkbox above the list. It belongs to the view and not to a report, so the
+    /// choice carries over to the next month picked.
+    /// </summary>
+    private bool hideEmptySections;
+
     private async Task ReloadAsync()
     {
         // With no month picked, it returns at once and leaves both report and isLoading unchanged.
@@ -86,6 +96,26 @@
         }
         // Sits after the try/catch, so the spinner clears on both success and failure.
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Draws the checkbox that hides the empty sections. Its label gives their number, so the
+    /// reader knows how many entries are left out. Uses sequence numbers 17 to 24 of
+    /// BuildRenderTree.
+    /// </summary>
+    private void BuildHideEmptyOption(RenderTreeBuilder builder, int emptyCount)
+    {
+        builder.OpenElement(17, "label");
+        builder.AddAttribute(18, "class", "flex items-center gap-2 mb-2 text-base-content");
+        builder.OpenElement(19, "input");
+        builder.AddAttribute(20, "type", "checkbox");
+        builder.AddAttribute(21, "class", "checkbox checkbox-sm");
+        builder.AddAttribute(22, "checked", hideEmptySections);
+        builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, value => hideEmptySections = value, hideEmptySections));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddContent(24, $"Hide empty sections ({emptyCount} of {Sections.Length})");
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,17 +156,32 @@
         }
         else
         {
-            builder.OpenElement(17, "ul");
-            builder.AddAttribute(18, "class", "menu rounded-box bg-base-100 text-base-content");
-            // Inside the loop, sequence numbers 19 and 20 repeat for each entry. The diff matches
-            // the entries by their order.
-            foreach (var (title, rows) in Sections)
+            // FindAll keeps the order of Sections, so hiding entries never reorders the others.
+            var filled = Array.FindAll(Sections, section => section.Rows(report) > 0);
+            // Drawn whatever the list shows, so the option can always be switched off again.
+            BuildHideEmptyOption(builder, Sections.Length - filled.Length);
+            var shown = hideEmptySections ? filled : Sections;
+            if (shown.Length == 0)
             {
-                builder.OpenElement(19, "li");
-                builder.AddContent(20, $"{title}: {rows(report)}");
+                builder.OpenElement(25, "p");
+                builder.AddAttribute(26, "class", "text-base-content");
+                builder.AddContent(27, "Every section of this report is empty.");
                 builder.CloseElement();
             }
-            builder.CloseElement();
+            else
+            {
+                builder.OpenElement(28, "ul");
+                builder.AddAttribute(29, "class", "menu rounded-box bg-base-100 text-base-content");
+                // Inside the loop, sequence numbers 30 and 31 repeat for each entry. The diff
+                // matches the entries by their order.
+                foreach (var (title, rows) in shown)
+                {
+                    builder.OpenElement(30, "li");
+                    builder.AddContent(31, $"{title}: {rows(report)}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
         builder.CloseElement();
